When a cancel attempt fails to get through to the server, the outcome looks exactly like a successful one to the rest of the program. Code handling the interrupted query should be able to ask whether the kill was really delivered. Existing cancel behaviour must stay as it is.

When the object is not flagged as cancelled, w calls KillQuery and then moves the owner to NjK.Dc. KillQuery returns void and the command runs inside a try with a catch for Exception, so w goes on to owner.aa whatever happened. Take thread id 42: if KILL QUERY 42 is executed, the owner ends in NjK.Dc; if connection.h() or command.E() throws, the owner ends in NjK.Dc too. Code that later decides what to do with the query cannot tell a delivered kill from one that never arrived.

The fact I need is known at one point only: just after command.E() returns. I let KillQuery hand it back through an out parameter that starts false and turns true there, and w records it in a field exposed as a read-only KillSent property. With id 42, the first case now gives KillSent true and the second false. Returning a bool from w would be shorter, but w is called as a bare statement today, and the party interested in the answer is probably on another thread, so a value that can be read later fits better. Skipping the move to NjK.Dc on failure would change what the owner sees, so that call stays unconditional.

The field is only ever set to true, so a second w whose kill fails does not erase an earlier success. It is set before owner.aa, so anyone reacting to the new state already finds the answer. I make it volatile so that it can be read without the owner's lock, and so even before an owner is set. A true value means the statement ran without an error; the query may still have finished by itself just before, and the property comment should say so.

A test should pin down four cases: a kill that succeeds, one where connecting or executing throws, w after n, where KillSent stays false, and a success followed by a failure, where it stays true. In the failing case it should also check that the owner still moves to NjK.Dc.

@@ -55,7 +55,11 @@
                 Monitor.Enter(lockObject = this.owner.iS(), ref lockTaken);
                 if (!this.cancelled)
                 {
-                    dmp230t.Njt.KillQuery(this.settings, this.threadId);
+                    dmp230t.Njt.KillQuery(this.settings, this.threadId, out bool sent);
+                    if (sent)
+                    {
+                        this.killSent = true;
+                    }
                     // aa takes the same lock again on this thread, which Monitor allows because it
                     // is reentrant.
                     this.owner.aa(NjK.Dc);
@@ -69,8 +73,19 @@
                 }
             }
         }
-        private static void KillQuery(Ec settings, int threadId)
+        // Volatile because KillSent reads it without taking the owner's lock.
+        private volatile bool killSent;
+        /// <summary>
+        /// True once a kill sent by w has been executed without an error. The query may still have
+        /// finished by itself just before the kill arrived.
+        /// </summary>
+        public bool KillSent
         {
+            get { return this.killSent; }
+        }
+        private static void KillQuery(Ec settings, int threadId, out bool sent)
+        {
+            sent = false;
             Njd connection = null;
             NjU command;
             try
@@ -81,6 +96,7 @@
                 connection.h();
                 command = new NjU("KILL QUERY " + threadId, 1, connection);
                 command.E();
+                sent = true;
             }
             catch (Exception ex)
             {
